The lucky wheel always counts down ten seconds before spinning on its own, and that length is fixed in code. Designers who want a shorter or longer wait for a given scene have to change code. The countdown length should be settable per scene in the inspector. The countdown display, the tick sound and the automatic spin must behave correctly at any length, including very short ones.

Today countDownOpen sets countDownInt to 10 on every enable. It then loops while alreadyClick is false. Each pass decrements the counter, shows it, plays the tick once the value is below 6, and waits a second. After the wait it shows countDownObject when the value equals 6, and calls StartLuckyWheel when it reaches 0. The default flow is therefore 9 down to 0, with the object appearing after 6 and the spin firing one second after 0 is shown. The length is a literal, so no scene can change it, and the comment on countDownInt repeats the same 10.

I want a serialized private field, countDownSeconds, defaulting to 10, and countDownOpen should start from it. A serialized private field matches how the class already exposes choseAnimList, and it keeps countDownInt internal and untouched for anything else that reads it. I do not want to reuse countDownInt's own initialiser for this. It is overwritten on every enable, so an inspector value there would do nothing unless the reset line read it, and mixing the running counter with the setting would be confusing.

Two edge cases come with a configurable length. First, if the start is 0 or negative, the first decrement goes below zero, the == 0 branch never fires, and the wheel never spins by itself. So I clamp the start with Mathf.Max(1, countDownSeconds). UnityEngine is already imported, so nothing new is needed. Second, the countdown object only appears through the == 6 check, and that check runs after a decrement. A start of 6 or less never produces 6 there, so the object would never be shown. For those starts I show the object straight away, before the loop. Starts of 7 and above keep the existing path exactly. A start of exactly 6 shows the object as the display moves to 5. That is the same moment the default flow shows it, so the feel stays consistent. The tick rule, below 6, already works for any length and stays as it is.

The comments need to follow: countDownInt's summary should name the new setting instead of 10, and the line describing "9, 8 … 0" becomes a general description. StartLuckyWheel, the alreadyClick guard and the button listener stay unchanged. A test should pin down three cases. The default of 10 must give the same sequence as today. A start of 1 must spin after one second. A negative value must be clamped and still spin.

Examples. With the default of 10, the old and new code both show 9 through 0, show the object after 6 has been displayed for a second, and spin after ten seconds. With countDownSeconds at 4, the old code ignores the setting and still runs ten seconds. The new code shows the object at once, displays 3, 2, 1, 0 with a tick on each, and spins after four seconds. With −2, the new code clamps to 1, shows 0 with a tick, and spins after one second.

@@ -21,9 +21,15 @@
     internal Text countDownText;
     internal GameObject countDownObject;
     /// <summary>
-    /// Reset to 10 by countDownOpen on each enable; the automatic spin fires when it reaches 0.
+    /// Reset to countDownSeconds by countDownOpen on each enable; the automatic spin fires when it reaches 0.
     /// </summary>
     internal int countDownInt = 10;
+    /// <summary>
+    /// Length of the countdown in seconds, set per scene in the inspector; values below 1 count as 1
+    /// so the automatic spin always fires.
+    /// </summary>
+    [SerializeField]
+    private int countDownSeconds = 10;
 
     internal Button LuckywheelButton;
     internal Text WheelScore;
@@ -137,8 +143,14 @@
         allGameObject[2].transform.GetChild(1).gameObject.SetActive(false);
         allGameObject[1].transform.rotation = Quaternion.Euler(0, 0, 0);
         allGameObject[2].transform.rotation = Quaternion.Euler(0, 0, 0);
-        countDownInt = 10;
+        countDownInt = Mathf.Max(1, countDownSeconds);
         countDownText.text = countDownInt.ToString();
+        // A countdown of 6 or less never reaches the == 6 check below after its first decrement, so
+        // the countdown object is shown straight away instead.
+        if (countDownInt <= 6)
+        {
+            countDownObject.SetActive(true);
+        }
         // The loop ends once StartLuckyWheel sets alreadyClick, either from the button or from the
         // call at zero below.
         while (!alreadyClick)
@@ -146,7 +158,8 @@
 
             countDownInt--;
             countDownText.text = countDownInt.ToString();
-            // The display goes 9, 8 … 0, one per second, and the tick sound plays for 5 down to 0.
+            // The display goes from one below the starting value down to 0, one per second, and the
+            // tick sound plays for 5 down to 0.
             if (countDownInt < 6)
             {
                 mainGame.G11GameAudio.countDown();
